The parameter marking theory works with a single block, and every mark it expects has the same kind. Marking that ignores the block, or always uses one kind, would still pass. Cover a second block whose parameter has the other kind, including names that belong to the wrong block.

The theory calls StSafetyContext.UpdateParameterFormat with a table in which only valve has entries, and of those only timer is also a lexem. So each non-empty expectation reads SafetyVariable, and no case expects more than one mark. A regression that writes SafetyVariable for everything, or that looks a parameter name up across all blocks, would pass all five cases. The ET entry does not help, since it is not a lexem and stays unmarked.

I add a second block, latch, with a delay parameter of kind Variable, and make both names SafetyVariable lexems. That mirrors valve and timer: the kind in the table again differs from the lexem, only in the opposite direction. Passing a separate table with each case would also work, but InlineData takes only constants, so it would need some text form to parse. One shared table with two blocks keeps the cases as plain text and expected marks.

With the present table, latch(delay := t); could only expect an empty string, because latch is missing from it. With the new one, valve(timer := t); followed by that call on the next line should give SafetyVariable 1:7-1:11 Variable 2:7-2:11. The direct uses in y := valve.timer.Q + latch.delay.Q; should give 1:12-1:16 and 1:28-1:32 with the same two kinds. The five existing texts mention neither latch nor delay, so their expectations stand.

Ownership needs its own cases. In latch(timer := t, delay := t); only delay belongs to latch, so the one mark is Variable 1:19-1:23, and valve(delay := t); expects none. The two-mark cases also fix the order of BackgroundMarks; I keep valve ahead of latch in both the table and the texts, so they hold whether marks are probably collected by position or by block. The comments on the lexems and the table have to follow, since valve is no longer the only block with entries.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Columns are 1-based and end-inclusive: in valve(open := x, timer := t); timer spans
         /// columns 18 to 22. A timer inside a nested call and a block name missing from the table
-        /// get no mark, and valve.ET, not among the lexems, stays unmarked.
+        /// get no mark, and valve.ET, not among the lexems, stays unmarked. A mark takes the kind
+        /// the table gives under that block, and a name listed only under another block gets none.
         /// </summary>
         [Theory]
         [InlineData("valve(open := x, timer := t);", "SafetyVariable 1:18-1:22")]
@@ -133,20 +134,28 @@
         [InlineData("y := valve.timer.Q + valve.ET;", "SafetyVariable 1:12-1:16")]
         [InlineData("valve(open := f(timer := t), ET := e);", "")]
         [InlineData("timer(timer := t);", "")]
+        [InlineData("valve(timer := t);\r\nlatch(delay := t);", "SafetyVariable 1:7-1:11 Variable 2:7-2:11")]
+        [InlineData("y := valve.timer.Q + latch.delay.Q;", "SafetyVariable 1:12-1:16 Variable 1:28-1:32")]
+        [InlineData("latch(timer := t, delay := t);", "Variable 1:19-1:23")]
+        [InlineData("valve(delay := t);", "")]
         public void ParametersAreMarkedInTopLevelArgumentsAndDirectUsesWhereTheyAreVariableLexems(string text, string marks)
         {
             var editor = new TextEditor();
-            // valve and timer are Variable lexems and t a SafetyVariable lexem, so timer's
-            // SafetyVariable kind in the table differs from its lexem.
-            foreach (var lexem in new[] { "valve Variable", "timer Variable", "t SafetyVariable" }.Select(l => l.Split(' ')))
+            // valve and timer are Variable lexems and t, latch and delay SafetyVariable lexems, so
+            // the table's kinds for timer and delay both differ from their lexems.
+            foreach (var lexem in new[] { "valve Variable", "timer Variable", "t SafetyVariable", "latch SafetyVariable", "delay SafetyVariable" }.Select(l => l.Split(' ')))
             {
                 editor.Language.Lexems.Add(new ConfigLexem(lexem[0], string.Empty, FormatType.LiteralBased, false) { FormatName = lexem[1] });
             }
 
             editor.Language.ResetCaches();
             editor.Text = text;
-            // Maps block name to parameter name to parameter kind; only valve has entries.
-            var parameters = new Dictionary<string, StringDictionary> { { "valve", new StringDictionary { { "timer", "SafetyVariable" }, { "ET", "Variable" } } } };
+            // Maps block name to parameter name to parameter kind; valve and latch share no name.
+            var parameters = new Dictionary<string, StringDictionary>
+            {
+                { "valve", new StringDictionary { { "timer", "SafetyVariable" }, { "ET", "Variable" } } },
+                { "latch", new StringDictionary { { "delay", "Variable" } } }
+            };
 
             StSafetyContext.UpdateParameterFormat(editor, parameters);
 
